Converting a page of comparative evaluation items into create contracts always takes every item, so a caller who wants only the selected ones has to filter the page first and carry the paging flag over by hand. Let callers ask for selected items only, with existing calls behaving as before.

The create list conversion for comparative evaluation items walks the whole source list and adds one result per element, null elements included. Nothing in the loop looks at IsSelected, although the items carry that value. A caller who wants contracts only for the chosen items must build a second CustomList first and remember to set HasMoreEntities on it, because the conversion reads the flag from the list it is given.

I want the choice to sit in the conversion itself, where the source page and its flag are both at hand. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to and stops the method from being used as a one-argument delegate. So the one-argument form stays and forwards with false, and a two-argument overload holds the loop. Other parts of the program use the same method name with a single argument for other contract types, and a second bool parameter does not compete with those calls. Filtering the converted results afterwards would need removal calls on CustomList that I would have to check first, so skipping before the Add is simpler.

Take a page with a selected item, a null and an unselected item, with HasMoreEntities true. Today Items gets three entries with null in the middle, and the one-argument call still gives exactly that. Asking for selected items only gives one entry, with the flag still true. A null element cannot be selected, so it is dropped in that mode. I compare IsSelected with true rather than negating it, which works whether the property is a plain or a nullable bool; that it is one of the two is probable and still has to be checked.

The case that needs a decision is a page where nothing is selected. Returning null would match what an empty source gives, but it would also lose HasMoreEntities, and a caller paging through results could stop too early. I therefore return a contract with empty Items and the flag intact, while a null or empty source still returns null. The comments that promise one entry per input, or null whenever nothing is converted, have to be narrowed to match. Tests should pin down the mixed page in both modes, the page with no selected items and the flag set, and null and empty sources.

@@ -3,7 +3,9 @@
  * single-item overload and a paged-list overload for each direction. Each list overload builds a
  * new list contract, carries over the source's HasMoreEntities flag, and converts each element by
  * calling the single-item overload of the same name, which the compiler picks from the element's
- * type. Single-item overloads copy properties one by one, and each update variant copies the same
+ * type. For comparative evaluation items, a further create list overload can leave out the items
+ * that are not selected.
+ * Single-item overloads copy properties one by one, and each update variant copies the same
  * properties as its create variant plus VersionNumber. A null input gives a null result, an empty
  * list also gives null rather than an empty list contract, and no state is kept between calls.
  */
@@ -55,15 +57,25 @@
 
 		/// <summary>
 		/// Converts a list of comparative evaluation items into a list contract of create
-		/// contracts, and the call inside the loop resolves to the single-item overload above. For
+		/// contracts, taking every item whether or not it is selected. For
 		/// a list of three items whose second is null, Items ends up with three entries in the same
 		/// order with null in the middle, and HasMoreEntities is copied unchanged.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ComparativeEvaluationItemHelperCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<ComparativeEvaluationItemHelperDataContract> ents)
 		{
+			return TransformToCreateAttributeGroup(ents, false);
+		}
+
+		/// <summary>
+		/// Same list conversion, but when selectedOnly is true, null and unselected items are left
+		/// out. If no item is selected, the result has empty Items and still carries
+		/// HasMoreEntities, so a caller reading page by page knows whether to go on.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ComparativeEvaluationItemHelperCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<ComparativeEvaluationItemHelperDataContract> ents, bool selectedOnly)
+		{
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<ComparativeEvaluationItemHelperCreateDataContract> result = null;
 			// A null list and a list with zero items both return null, so callers get no list
-			// contract at all when there is nothing to convert.
+			// contract at all when the source itself is empty.
 			if (ents != null && ents.Count > 0)
 			{
 				result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ComparativeEvaluationItemHelperCreateDataContract>();
@@ -74,9 +86,13 @@
 				result.HasMoreEntities = ents.HasMoreEntities;
 				foreach (ComparativeEvaluationItemHelperDataContract ent in ents)
 				{
-					// A null element goes through the single-item overload, which returns null, so
-					// the output keeps exactly one entry per input entry and the positions line
-					// up.
+					if (selectedOnly && (ent == null || ent.IsSelected != true))
+					{
+						continue;
+					}
+					// Without selectedOnly, a null element goes through the single-item overload,
+					// which returns null, so the output keeps exactly one entry per input entry
+					// and the positions line up.
 					result.Items.Add(TransformToCreateAttributeGroup(ent));
 				}
 			}
